The menu's button highlighting drifts out of step with the panels it opens. It is set only at the moment a button is pressed and cleared through a single remembered button. Closing back to the menu swaps that reference for the boards button without recolouring anything. So a button lit for Options, Goals or Upgrade can stay red after its panel is gone. Going back from the board list to the board group list updates nothing.

The highlight should always reflect which panel is actually showing, whichever way it was reached. LastActiveButton should name the lit button, or nothing.

Today the highlight is managed by CheckActiveButton. It recolours whatever LastActiveButton points at to COLOR_NOTACTIVE, clears the reference, and then colours the new button from its panel's PanelState right after Activate. The whole scheme rests on one invariant: LastActiveButton is the only button that can be red. Anything that changes a button's colour or that reference outside CheckActiveButton breaks that invariant.

ButtonClose breaks it. After TheGameMenuBehaviour.Activate() it simply assigns LastActiveButton = SpriteButtonBoards, and the comment above that line admits no colour is set. Take the case where SpriteButtonOptions is lit because the options panel is open, and the user presses Close.

The reference to SpriteButtonOptions is overwritten and nothing ever sets it back to COLOR_NOTACTIVE. The menu then shows Options in red even though the options panel is probably hidden by then.

Pressing Goals afterwards makes it worse. CheckActiveButton resets SpriteButtonBoards, which was already white, and lights Goals. Options stays red, so two buttons are now highlighted. OnHide's DeactivateActiveButton only whitens the button LastActiveButton names before clearing it, so even hiding the whole menu leaves the stale Options highlight behind.

The board-list branch of ButtonClose has a smaller gap. It activates TheBoardGroupList and returns without touching any button. That happens to look right only if Boards was already the lit button.

I could patch ButtonClose to call CheckActiveButton(null, null) before overwriting the reference. That still leaves the design tracking colour as a side effect of clicks. A panel that opens or closes any other way never updates its button. The deeper need is for the colours to be a pure function of panel state, recomputed whenever this menu does something that can change that state.

So I am replacing CheckActiveButton with a public RefreshActiveButtons. It walks the four known pairs and colours each sprite from its panel. The pairs are SpriteButtonBoards, SpriteButtonOptions, SpriteButtonGoals and SpriteButtonUpgrade, matched with TheBoardGroupList, TheOptionsBehaviour, TheGoalList and TheUpgradeBehaviour. Making it public lets other code that opens these panels ask the menu to resync.

The boards button needs one special rule. The board list is reached through the board group list, and ButtonClose treats it as a child of that list by going back to the group list from it. So Boards should stay lit while either TheBoardGroupList or TheBoardList is showing.

For TheBoardList I compare PanelState with PANEL_STATE.SHOWING directly, exactly as ButtonClose already does. I am not passing it through a helper typed on NorvitiaPanel, because I have not checked that it derives from that class.

LastActiveButton stays a public field, since other code may read it. Its meaning tightens to the first button that is actually lit, or null. Before, CheckActiveButton stored the pressed button even when its panel had not ended up SHOWING and the button was white. A reader of the field now gets the honest answer. I will mention this in the task because it is observable.

A small SetButtonState helper does the colouring and records LastActiveButton. It keeps the old tolerance for an unassigned sprite: CheckActiveButton skipped a null spriteButton, and the helper returns early the same way. DeactivateActiveButton keeps its public name and its purpose. It now whitens all four buttons rather than just the remembered one, and clears LastActiveButton. OnHide still calls it, so a hidden menu carries no leftover red.

The call sites change as follows:
- Each of ButtonBoards, ButtonOptions, ButtonGoals and ButtonUpgrade keeps its Activate call and its existing preparation, such as clearing isExiting and isNag for the upgrade panel. The CheckActiveButton call is replaced by RefreshActiveButtons.
- ButtonClose refreshes in both branches. Its old comment about not setting a colour becomes false, so it goes.
- OnShow refreshes first, so the menu opens with colours that match whatever is showing rather than whatever was last clicked.

The timing carries one assumption. The old code already relied on PanelState being updated synchronously by Activate, and its comment says so, so refreshing right after Activate reads the new state as before. A panel that is mid-animation and reports a hiding state is not SHOWING, so its button is white. That is the behaviour I want.

One behavioural difference is deliberate. If two tracked panels ever report SHOWING at once, both buttons are now lit, where before only the clicked one was. That is a truthful display of state, and LastActiveButton then names the first of them in the order Boards, Options, Goals, Upgrade.

The earlier scenario now works. Options is open and the user presses Close. The game menu activates and the refresh sees the options panel no longer SHOWING, so Options turns white. If no tracked panel is showing, LastActiveButton is null rather than SpriteButtonBoards.

A second example: the board list is showing and the user presses Close. Before, the group list opened and the buttons were untouched. Now the refresh sees TheBoardGroupList SHOWING, lights Boards, and sets LastActiveButton to it.

A test should pin a few things down:
- After opening Options and then pressing Close, no button carries COLOR_ACTIVE unless its panel is SHOWING.
- Boards stays COLOR_ACTIVE while only the board list is showing.
- DeactivateActiveButton leaves all four sprites at COLOR_NOTACTIVE with LastActiveButton null.
- An unassigned sprite field does not throw.

@@ -31,6 +31,9 @@
 
 	public override void OnShow ()
 	{
+		// The highlight follows whatever panel is showing as the menu opens.
+		RefreshActiveButtons();
+
 		if(SceneMain.Instance.TheBoard.BoardState == Board.BOARD_STATE.PLAYING) 
 		{
 			SceneMain.Instance.ShowUndoList();
@@ -54,28 +57,54 @@
 		SceneMain.Instance.TheBoard.SpringUndoListTo(SceneMain.Instance.TheBoard.UndoListPositionStartY);
 	}
 
+	/// <summary>
+	/// Clears the highlight from every menu button, whatever the panels are doing.
+	/// </summary>
 	public void DeactivateActiveButton()
 	{
-		CheckActiveButton(null, null);
+		LastActiveButton = null;
+
+		SetButtonState(SpriteButtonBoards, false);
+		SetButtonState(SpriteButtonOptions, false);
+		SetButtonState(SpriteButtonGoals, false);
+		SetButtonState(SpriteButtonUpgrade, false);
 	}
-	
+
 	/// <summary>
-	/// Always clears the previous highlight first. Null arguments only clear it.
+	/// Recolours every menu button from the state of the panel it opens, so the highlight never
+	/// depends on which button was pressed last. The boards button also stays lit while the board
+	/// list is showing, since that list is reached through the board group list.
+	/// LastActiveButton ends up as the first lit button, or null when none is lit.
 	/// </summary>
-	private void CheckActiveButton(tk2dBaseSprite spriteButton, NorvitiaPanel thePanel)
+	public void RefreshActiveButtons()
 	{
-		if(LastActiveButton != null)
+		LastActiveButton = null;
+
+		bool boardsShowing = IsShowing(SceneMain.Instance.TheBoardGroupList)
+			|| SceneMain.Instance.TheBoardList.PanelState == PANEL_STATE.SHOWING;
+
+		SetButtonState(SpriteButtonBoards, boardsShowing);
+		SetButtonState(SpriteButtonOptions, IsShowing(SceneMain.Instance.TheOptionsBehaviour));
+		SetButtonState(SpriteButtonGoals, IsShowing(SceneMain.Instance.TheGoalList));
+		SetButtonState(SpriteButtonUpgrade, IsShowing(SceneMain.Instance.TheUpgradeBehaviour));
+	}
+
+	private static bool IsShowing(NorvitiaPanel thePanel)
+	{
+		return thePanel.PanelState == PANEL_STATE.SHOWING;
+	}
+
+	private void SetButtonState(tk2dBaseSprite spriteButton, bool isActive)
+	{
+		if(spriteButton == null)
 		{
-			LastActiveButton.color = COLOR_NOTACTIVE;
+			return;
 		}
 
-		LastActiveButton = null;
+		spriteButton.color = isActive? COLOR_ACTIVE : COLOR_NOTACTIVE;
 
-		if(spriteButton != null && thePanel != null)
+		if(isActive && LastActiveButton == null)
 		{
-			// The colour follows the panel's state after Activate, so the button stays plain
-			// unless its panel is showing.
-			spriteButton.color = (thePanel.PanelState == PANEL_STATE.SHOWING)? COLOR_ACTIVE : COLOR_NOTACTIVE;
 			LastActiveButton = spriteButton;
 		}
 	}
@@ -89,14 +118,14 @@
 	{
 		SceneMain.Instance.TheBoardGroupList.Activate();
 
-		CheckActiveButton(SpriteButtonBoards, SceneMain.Instance.TheBoardGroupList);
+		RefreshActiveButtons();
 		
 	}
 
 	public void ButtonOptions()
 	{
 		SceneMain.Instance.TheOptionsBehaviour.Activate();
-		CheckActiveButton(SpriteButtonOptions, SceneMain.Instance.TheOptionsBehaviour);
+		RefreshActiveButtons();
 	}
 
 	public void ButtonClose()
@@ -105,19 +134,20 @@
 		// menu.
 		if(SceneMain.Instance.TheBoardList.PanelState == PANEL_STATE.SHOWING) {
 			SceneMain.Instance.TheBoardGroupList.Activate();
+			RefreshActiveButtons();
 			return;
 		}
 		
 		SceneMain.Instance.TheGameMenuBehaviour.Activate();
-		// No colour is set here. The next CheckActiveButton call still resets SpriteButtonBoards
-		// to COLOR_NOTACTIVE.
-		LastActiveButton = SpriteButtonBoards;
+		// Every button is recoloured from the panels, so a highlight left by the panel that was
+		// open does not survive the return to the menu.
+		RefreshActiveButtons();
 	}
 
 	void ButtonGoals() 
 	{
 		SceneMain.Instance.TheGoalList.Activate();
-		CheckActiveButton(SpriteButtonGoals, SceneMain.Instance.TheGoalList);
+		RefreshActiveButtons();
 	}
 
 	public void ButtonUpgrade()
@@ -126,6 +156,6 @@
 		SceneMain.Instance.TheUpgradeBehaviour.isExiting = false;
 		SceneMain.Instance.TheUpgradeBehaviour.isNag = false;
 		SceneMain.Instance.TheUpgradeBehaviour.Activate();
-		CheckActiveButton(SpriteButtonUpgrade, SceneMain.Instance.TheUpgradeBehaviour);
+		RefreshActiveButtons();
 	}
 }
